PELMETRABorderedContainer's multi-purpose timer holds only one pending command. Starting a second command silently drops the first, so a derived control cannot keep two delayed actions waiting. Different commands should wait and fire independently, each with its own interval and pairs. Starting a command that is already pending should still replace it. PELMETRAStopMultiPurposeTimer without arguments should keep cancelling everything, and it should also be possible to pass it a command to cancel only that one. Starting or stopping a command, or disposing the control, while that command is being handled should win over its automatic repeat.

The timer code is built around a single field, timerMultiPurpose, whose Tag carries the current command, interval and name/object pairs. PELMETRAStartMultiPurposeTimer stops that timer, overwrites Tag, sets Interval and starts it again. The comment there says plainly what follows: starting "A" at 500 ms and then "B" at 200 ms delivers only "B". The hook receives a command and is meant to dispatch on it, which suggests several uses side by side, yet only one of them can be waiting at any moment.

Whoever starts "B" gets no sign that "A" was pending, and whoever started "A" never hears that it will not arrive. In a class hierarchy this is easy to run into, because a base control and a derived control can each use the timer without knowing about the other. PELMETRADataContainer already derives from this class, so there is at least one further layer that could share the timer. Whether any control currently depends on one command cancelling a different one still has to be checked.

The automatic repeat has the same root. OnMultiPurposeTick stops the timer, reads the arguments from Tag, calls the hook, and if AutoReset is set starts the old command again. If the hook starts "B" while handling a repeating "A", the restart of "A" immediately overwrites "B". If the hook calls PELMETRAStopMultiPurposeTimer, the restart undoes the stop. Both calls look as if they worked and have no lasting effect.

I want one schedule per command. A small private class, MultiPurposeTimerSlot, holds the command, its own WinForms timer and the arguments of the latest start, and the control keeps a list of these slots. A start looks for the slot with the same command and re-arms it, or creates a new one. This keeps the replacing behaviour where it is useful, namely postponing an action by starting it again, and removes it where it loses work.

One alternative is to keep a single timer and a queue of due times, always arming it for the nearest one. That needs clock arithmetic, re-arming after each start and stop, and a decision about several commands falling due together. Separate WinForms timers leave all of that to the platform, and the number of simultaneously waiting commands in one control is probably small.

Another alternative is to leave the present start method alone and add a second one for independent commands. Then the dropping stays in the method people already use, and mixing both in one hierarchy would be confusing. Changing the meaning for different commands is a visible difference, but it is exactly what is wanted, and the signature stays as it is.

A dictionary keyed by command is the obvious container, but it rejects a null key, while the present start method puts no such restriction on yCommand itself. I use a list and compare with string.Equals and StringComparison.Ordinal, which accepts null on either side. Names differing in case count as different commands. A linear search is fine for a handful of entries.

Take the example from the comment, with both starts made at time zero. Under the present lines the second start stops the shared timer and replaces Tag, so the hook runs once, with "B", after about 200 ms. Under the new lines there are two slots, so the hook runs with "B" after about 200 ms and with "A" after about 500 ms. If instead "A" is started at 500 ms and then again at 200 ms, both versions deliver "A" once, after about 200 ms, with the pairs of the second call.

For the repeat, I keep the slot in the list while the hook runs and look at it afterwards. If it is gone from the list, the command was stopped or the control disposed. If its Args object is no longer the one handed to the hook, the command was started again. In either case the tick handler leaves things alone. Otherwise it releases the slot and, if AutoReset is set, starts the command again through the public start method, with the same three values as today. The new arguments object is created there as before, so I do not change how AutoReset begins on a repeated run.

Take a repeating "Poll" whose hook calls the stop method. Today the timer stops and the AutoReset branch then starts "Poll" again. With the new lines the slot is no longer in the list after the hook, so the method returns and "Poll" stays stopped. If that hook starts "Refresh" instead, "Refresh" has its own slot and "Poll" still repeats beside it. One thing a derived control could notice is a hook that stops the timer and still expects AutoReset to bring it back; the explicit stop now prevails.

Finished slots have to be released, otherwise a control that builds command names on the fly would gather timers for its whole life. Releasing means removing the slot from the list, stopping the timer and disposing it. Disposing a WinForms timer from within its own Tick handler is safe, and disposing a component also takes it out of the container it was added to. If the hook throws, the slot stays behind stopped; the next start of that command simply reuses it. An interval that the timer rejects still throws from the same Interval assignment and also leaves only a stopped slot.

In Dispose the timers need no loop of their own, because each is constructed with components and components.Dispose() still covers them. I only clear the list first. That also makes the check after the hook work when the hook disposes the control: the slot is no longer listed, so no repeat is started on a disposed control. Today the AutoReset branch would start it regardless.

The thread rule remains: start, stop and tick switch to the UI thread with Invoke before touching anything, so the list needs no lock. Stopping a single command takes an argument and therefore cannot travel as a MethodInvoker, so it gets its own delegate, and so does the tick, which now carries its slot. The parameterless stop keeps its MethodInvoker, and that conversion still resolves to the right overload. It walks over a copy of the list, since releasing a slot removes it from the original. Stopping a command that is not pending does nothing, just as stopping a timer that was never started does today.

A test should use a derived control that records what the hook receives, with a running message loop. It should pin down that two different commands both arrive with their own pairs, that restarting one command delivers only the latest start, that stopping one command leaves the other waiting, and that the parameterless stop silences both. Further cases should cover a repeating command stopped, restarted and disposed from inside the hook, and a null command. Two commands due at nearly the same moment should not be tested for order, since separate timers promise none.

@@ -1,13 +1,15 @@
 /*
  * A bordered container control whose Borders, BorderMargin and BorderColor setters recompute
  * Padding through PELMETRABorderedControlRenderer and repaint, with the borders drawn while the
- * background is painted. It also runs one reusable WinForms timer that carries a command and
- * name/object pairs in its Tag and hands them to an overridable hook when it fires. Timer start,
- * stop and tick calls made off the UI thread are marshalled back onto it with Invoke before the
- * timer is touched. Helpers report whether the parent form holds focus, find an ancestor of a
+ * background is painted. It also runs delayed commands: every pending command has its own WinForms
+ * timer together with its name/object pairs, and is handed to an overridable hook when that timer
+ * fires, independently of the other commands. Timer start, stop and tick calls made off the UI
+ * thread are marshalled back onto it with Invoke before any timer is touched. Helpers report
+ * whether the parent form holds focus, find an ancestor of a
  * given type, and suspend or resume layout along the whole parent chain.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -21,7 +23,12 @@
     public class PELMETRABorderedContainer : ContainerControl, IE2KBorderedControl
     {
         private IContainer components;
-        private System.Windows.Forms.Timer timerMultiPurpose;
+
+        /// <summary>
+        /// One slot per command that is waiting or just being handled. Only touched on the UI
+        /// thread, so it needs no lock.
+        /// </summary>
+        private readonly List<MultiPurposeTimerSlot> _multiPurposeTimers = new List<MultiPurposeTimerSlot>();
 
         /// <summary>
         /// Protected so derived controls can share this status stack; nothing in this class reads
@@ -30,6 +37,29 @@
         protected StatusStack _uiEvents = new StatusStack();
 
         private delegate void StartMultiPurposeTimerDelegate(string yCommand, int yIntervall, params PELMETRANameObjectPair[] yNOPs);
+        private delegate void StopMultiPurposeTimerDelegate(string yCommand);
+        private delegate void MultiPurposeTickDelegate(MultiPurposeTimerSlot ySlot);
+
+        /// <summary>
+        /// The schedule of a single command: its own timer and the arguments of its latest start.
+        /// </summary>
+        private class MultiPurposeTimerSlot
+        {
+            public readonly string Command;
+            public readonly System.Windows.Forms.Timer Timer;
+
+            /// <summary>
+            /// Replaced by every start, so a changed reference shows that the command was started
+            /// again.
+            /// </summary>
+            public PELMETRATimerWithCommandEventArgs Args;
+
+            public MultiPurposeTimerSlot(string yCommand, System.Windows.Forms.Timer yTimer)
+            {
+                this.Command = yCommand;
+                this.Timer = yTimer;
+            }
+        }
 
         /// <summary>
         /// The three border settings start at zero margin, Gainsboro and zero extra padding, and
@@ -208,6 +238,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The timers themselves belong to components and are disposed with it. An empty
+                // list keeps a command that is just being handled from repeating afterwards.
+                _multiPurposeTimers.Clear();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -243,6 +279,11 @@
             PELMETRABorderedControlRenderer.PELMETRADrawBorders(this, e, yClientRectangle);
         }
 
+        /// <summary>
+        /// Delivers yCommand to OnPELMETRAMultiPurposeTimerElapsed after yIntervall milliseconds.
+        /// Different commands wait independently of each other; starting a command that is already
+        /// pending replaces its interval and pairs.
+        /// </summary>
         public void PELMETRAStartMultiPurposeTimer(string yCommand, int yIntervall, params PELMETRANameObjectPair[] yNOPs)
         {
             if (this.InvokeRequired)
@@ -253,53 +294,68 @@
                 return;
             }
 
-            // The timer is created lazily on first use and added to components, so Dispose also
-            // disposes it.
-            if (timerMultiPurpose == null)
-            {
-                timerMultiPurpose = new System.Windows.Forms.Timer(components);
-                timerMultiPurpose.Tick += new EventHandler(timerMultiPurpose_Tick);
-            }
-
-            // Stopping before replacing Tag means a new call overrides any pending command:
-            // starting "A" at 500 ms and then "B" at 200 ms before the tick fires only delivers
-            // "B", after 200 ms.
-            timerMultiPurpose.Stop();
-            timerMultiPurpose.Tag = new PELMETRATimerWithCommandEventArgs(yCommand, yIntervall, yNOPs);
-            timerMultiPurpose.Interval = yIntervall;
-            timerMultiPurpose.Start();
+            // Each command gets its own timer, created when the command is not pending yet and
+            // added to components, so Dispose also disposes it.
+            MultiPurposeTimerSlot slot = FindMultiPurposeTimer(yCommand);
+            if (slot == null)
+            {
+                slot = new MultiPurposeTimerSlot(yCommand, new System.Windows.Forms.Timer(components));
+                slot.Timer.Tag = slot;
+                slot.Timer.Tick += new EventHandler(timerMultiPurpose_Tick);
+                _multiPurposeTimers.Add(slot);
+            }
+
+            // Stopping before replacing Args means a new call overrides a pending start of the same
+            // command only: starting "A" at 500 ms and then "B" at 200 ms delivers "B" after 200 ms
+            // and "A" after 500 ms.
+            slot.Timer.Stop();
+            slot.Args = new PELMETRATimerWithCommandEventArgs(yCommand, yIntervall, yNOPs);
+            slot.Timer.Interval = yIntervall;
+            slot.Timer.Start();
         }
 
         private void timerMultiPurpose_Tick(object sender, EventArgs e)
         {
-            OnMultiPurposeTick();
-        }
-
-        private void OnMultiPurposeTick()
+            OnMultiPurposeTick((MultiPurposeTimerSlot)((System.Windows.Forms.Timer)sender).Tag);
+        }
+
+        private void OnMultiPurposeTick(MultiPurposeTimerSlot ySlot)
         {
             if (this.InvokeRequired)
             {
-                this.Invoke(new MethodInvoker(OnMultiPurposeTick));
+                this.Invoke(new MultiPurposeTickDelegate(OnMultiPurposeTick), new object[] { ySlot });
                 return;
             }
 
             // The timer is stopped before the hook runs, so each start yields one tick unless
             // AutoReset restarts it with the same command, interval and pairs.
-            timerMultiPurpose.Stop();
-            PELMETRATimerWithCommandEventArgs t = timerMultiPurpose.Tag as PELMETRATimerWithCommandEventArgs;
+            ySlot.Timer.Stop();
+            PELMETRATimerWithCommandEventArgs t = ySlot.Args;
             OnPELMETRAMultiPurposeTimerElapsed(t);
+
+            // A slot that is gone was stopped (or the control disposed) while the hook ran, and
+            // other Args mean the command was started again. Both win over AutoReset.
+            if (!_multiPurposeTimers.Contains(ySlot) || !object.ReferenceEquals(ySlot.Args, t))
+                return;
+
+            ReleaseMultiPurposeTimer(ySlot);
             if (t.AutoReset)
                 PELMETRAStartMultiPurposeTimer(t.Command, t.IntervallMS, t.NOPs.ToArray());
         }
 
         /// <summary>
-        /// Empty by default; derived controls override it and dispatch on e.Command.
+        /// Empty by default; derived controls override it and dispatch on e.Command. Other commands
+        /// stay pending while it runs. Starting or stopping e.Command in here takes precedence over
+        /// e.AutoReset.
         /// </summary>
         protected virtual void OnPELMETRAMultiPurposeTimerElapsed(PELMETRATimerWithCommandEventArgs e)
         {
 
         }
 
+        /// <summary>
+        /// Cancels all pending commands.
+        /// </summary>
         public void PELMETRAStopMultiPurposeTimer()
         {
             if (this.InvokeRequired)
@@ -308,12 +364,49 @@
                 return;
             }
 
-            // Does nothing if the timer was never started, and leaves Tag set, so a later start
-            // replaces it anyway.
-            if (timerMultiPurpose != null)
-            {
-                timerMultiPurpose.Stop();
-            }
+            // Does nothing if no command is pending. Releasing a slot removes it from the list, so
+            // the loop runs over a copy.
+            foreach (MultiPurposeTimerSlot slot in _multiPurposeTimers.ToArray())
+            {
+                ReleaseMultiPurposeTimer(slot);
+            }
+        }
+
+        /// <summary>
+        /// Cancels only yCommand and leaves all other commands pending. Does nothing if yCommand is
+        /// not pending.
+        /// </summary>
+        public void PELMETRAStopMultiPurposeTimer(string yCommand)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new StopMultiPurposeTimerDelegate(PELMETRAStopMultiPurposeTimer), new object[] { yCommand });
+                return;
+            }
+
+            MultiPurposeTimerSlot slot = FindMultiPurposeTimer(yCommand);
+            if (slot != null)
+                ReleaseMultiPurposeTimer(slot);
+        }
+
+        private MultiPurposeTimerSlot FindMultiPurposeTimer(string yCommand)
+        {
+            // Commands are compared case-sensitively; null is a command of its own.
+            foreach (MultiPurposeTimerSlot slot in _multiPurposeTimers)
+            {
+                if (string.Equals(slot.Command, yCommand, StringComparison.Ordinal))
+                    return slot;
+            }
+            return null;
+        }
+
+        private void ReleaseMultiPurposeTimer(MultiPurposeTimerSlot ySlot)
+        {
+            // Disposing the timer also takes it out of components, so finished commands do not pile
+            // up there.
+            _multiPurposeTimers.Remove(ySlot);
+            ySlot.Timer.Stop();
+            ySlot.Timer.Dispose();
         }
     }
 }
